Slides kept in a slide library (.slb) cannot be opened. The usual `library(slide)` form is treated as a plain path and fails. Passing the library itself is worse: it is accepted as a slide and yields a nonsense size and vectors.

`new vSlide("icons(door)")` should open that slide, with slide names matched regardless of case and `.slb` assumed when the library has no extension. A library given without a slide name, a file that is not a library, or a slide missing from it should each raise `InvalidDataException`. Existing files, including ones with parentheses in their names, must open as they do today.

The constructor hands its argument straight to `File.ReadAllBytes` and then checks two things: that there are at least 31 bytes, and that the first 13 characters read "AutoCAD Slide". Everything afterwards is taken from fixed positions in the array, with the byte-order test at 29, the screen size from 19, the aspect ratio from 23 and the records from 31. So a slide can only ever be a whole file that begins at byte zero. There is no notion of a slide sitting somewhere inside a larger file, which is exactly what a library is.

The signature check also lets the wrong thing through. A library opens with "AutoCAD Slide Library 1.0", and its first 13 characters are identical to those of a slide. Given such a file, the present code reads bytes 19 and 20, the letters "r" and "y", as the width and gets 31090. Bytes 21 and 22, a space and "1", give a height of 12576. Nothing complains. The DCL image code divides by the height and width and uses the ratio for scaling, so it would go on to draw with those numbers. With the library signature recognised, the same argument raises `InvalidDataException` saying that a slide name is needed.

The other half is the name. With `icons(door)`, the current constructor looks for a file literally called that, and `File.ReadAllBytes` throws because there is none. I want the text before the last opening parenthesis to be the library and the text inside to be the slide. If the library part has no extension, `.slb` is added, since the short form is normally written without one. An extension that is present is left alone.

Parentheses are legal in file names, so the split must not steal names that work now. I only split when the name ends in a closing parenthesis, has something before the opening one, and does not exist as a file. A slide saved as `plan(1)` therefore still opens directly, and a path through a folder such as `Program Files (x86)` is untouched because it does not end in a parenthesis. A null argument skips the split and reaches `File.ReadAllBytes` as before. The one shift is for a missing file whose name has this shape: the not-found exception now concerns the library path, `plan.slb` rather than `plan(1)`, which is the more useful of the two.

The library layout is simple. After a 32-byte header come 36-byte entries, each a NUL-terminated name in 32 bytes followed by a four-byte address counted from the start of the file, low byte first. An empty name closes the directory. The aspect ratio is already assembled from four bytes in that same order, so I move the expression into a small helper and use it for both. The directory loop also stops when a full entry no longer fits in the data, so a library cut off in its directory ends the search instead of indexing past the array.

For the decoding itself I prefer to carry a start and an end rather than write a second constructor or a separate library class. The header positions become offsets from the start, and the record loop runs to the end instead of to the length of the array. For an ordinary slide the start is 0 and the end is the length of the data, so every position and the loop condition work out to what they are now. Copying the slide into its own array would work too, but it duplicates data already in memory just to keep a few constants bare.

The end matters because a library packs slides one after another. If a slide lacks its end record, a loop bounded only by the array would run into the next slide's header and treat it as drawing data. I therefore take the nearest larger address in the directory as the end, or the end of the file when there is none. Addresses need not be in order, so all of them are gathered first and compared afterwards. The bound applies to where a record begins: the loop condition only promises two bytes, so a damaged final record could still take a few bytes from its neighbour. I accept that for malformed input.

As an example, take a library with the entries `DOOR` at 140 and `WINDOW` at 400. Two entries and the closing one fill bytes 32 to 139, so 140 is the first free position. Today `icons(door)` fails to open. With the new lines the name matches `DOOR`, the start is 140 and the end is 400, the width is read from 159, and the records begin at 171. `icons(window)` starts at 400 and runs to the end of the file.

Bad directories need a defined result too. A name that is not there, including the empty one in `icons()`, leaves the start at -1 and is reported as not found in the library. A zero or negative address gets the same answer; zero in particular has to be refused, because the library's own first bytes would satisfy the slide signature. An address beyond the file leaves fewer than 31 bytes and falls into the existing "Not a slide file" error, as does one pointing at bytes without the signature. If the split name leads to a file that is no library, the message says so.

Slide names are decoded as ASCII, like the signature, and compared without regard to case. A name with characters outside ASCII will not match. The right code page for those is probably dependent on the machine that wrote the library, and guessing one here seems worse than a clear not-found error. It also still has to be checked whether the dialog code looks for the file on disk before it constructs the slide, because that would block the new form earlier.

Tests should build a small library in a temporary folder with two slides of different sizes, then open each by name in mixed case, with and without the extension, and check the width and height. One slide should lack its end record and be followed by another, to pin down the boundary. Further cases are the library without a slide name, an unknown slide, a plain slide addressed as a library, and a real file whose name ends in parentheses. The existing check for 640, 480 and 13333333 has to hold unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Teigha.Colors;
 using Teigha.Geometry;
 
@@ -11,28 +12,32 @@
     /// aspect ratio times 10^7, fill flag, byte-order word 0x1234) and then 16-bit records: vectors,
     /// offset vectors (0xFB), end (0xFC), solid fills (0xFD), common-endpoint vectors (0xFE) and
     /// colour changes (0xFF).
+    /// A slide may also be kept in a library (.slb): a 32-byte header, then 36-byte entries of a
+    /// NUL-terminated name (32 bytes) and an address (4 bytes, low byte first) up to an empty name.
     /// </summary>
     public unsafe partial class vSlide
     {
         private readonly List<vEntity> m_entities = new List<vEntity>();
         private int m_position = -1;
 
+        /// <summary>Opens a slide file, or a slide of a library when given as "library(slide)".</summary>
         public vSlide(string fileName)
         {
-            byte[] data = File.ReadAllBytes(fileName);
-            if (data.Length < 31 || System.Text.Encoding.ASCII.GetString(data, 0, 13) != "AutoCAD Slide")
+            int start, end;
+            byte[] data = Load(fileName, out start, out end);
+            if (end - start < 31 || !HasSignature(data, start, "AutoCAD Slide"))
                 throw new InvalidDataException("Not a slide file: " + fileName);
-            bool swap = data[29] == 0x12;
-            int pos = 19;
+            bool swap = data[start + 29] == 0x12;
+            int pos = start + 19;
             Func<int> word = () => { int w = swap ? (data[pos] << 8) | data[pos + 1] : data[pos] | (data[pos + 1] << 8); pos += 2; return w; };
             Width = word();
             Height = word();
-            Aratio = data[23] | (data[24] << 8) | (data[25] << 16) | (data[26] << 24);
-            pos = 31;
+            Aratio = ReadInt32(data, start + 23);
+            pos = start + 31;
             short color = 7;
             Point2d last = new Point2d();
             List<Point2d> fill = null;
-            while (pos + 1 < data.Length)
+            while (pos + 1 < end)
             {
                 int w = word();
                 int kind = w >> 8;
@@ -77,6 +82,55 @@
             }
         }
 
+        /// <summary>Reads the file that holds the slide and tells where in it the slide lies.</summary>
+        private static byte[] Load(string fileName, out int start, out int end)
+        {
+            string path = fileName, slide = null;
+            int open = fileName == null ? -1 : fileName.LastIndexOf('(');
+            // An existing file wins: parentheses are legal in file names.
+            if (open > 0 && fileName.EndsWith(")", StringComparison.Ordinal) && !File.Exists(fileName))
+            {
+                slide = fileName.Substring(open + 1, fileName.Length - open - 2);
+                path = fileName.Substring(0, open);
+                if (!Path.HasExtension(path))
+                    path += ".slb";
+            }
+            byte[] data = File.ReadAllBytes(path);
+            start = 0;
+            end = data.Length;
+            bool library = HasSignature(data, 0, "AutoCAD Slide Library");
+            if (library != (slide != null))
+                throw new InvalidDataException((library ? "Slide library needs a slide name: " : "Not a slide library: ") + path);
+            if (library && (start = FindSlide(data, slide, ref end)) <= 0)
+                throw new InvalidDataException("Slide not found in library: " + fileName);
+            return data;
+        }
+
+        /// <summary>Returns the address of a library's slide, or -1, and lowers end to the next slide.</summary>
+        private static int FindSlide(byte[] data, string slide, ref int end)
+        {
+            int start = -1;
+            List<int> addresses = new List<int>();
+            for (int entry = 32; entry + 36 <= data.Length && data[entry] != 0; entry += 36)
+            {
+                int address = ReadInt32(data, entry + 32);
+                addresses.Add(address);
+                string name = Encoding.ASCII.GetString(data, entry, 32).Split('\0')[0];
+                if (start < 0 && string.Equals(name, slide, StringComparison.OrdinalIgnoreCase))
+                    start = address;
+            }
+            foreach (int address in addresses)
+                if (address > start && address < end)
+                    end = address;
+            return start;
+        }
+
+        private static bool HasSignature(byte[] data, int start, string signature) =>
+            data.Length - start >= signature.Length && Encoding.ASCII.GetString(data, start, signature.Length) == signature;
+
+        private static int ReadInt32(byte[] data, int pos) =>
+            data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24);
+
         private void AddLine(Point2d from, Point2d to, short color)
         {
             m_entities.Add(new vLine { start = from, end = to, color = Color.FromColorIndex(ColorMethod.ByAci, color) });
